A step in the filing history that comes back with nothing usable currently spoils the work around it. When a location cannot be stored, its thread and actors are still recorded and linked to a blank identifier, and threads or actors without an identifier are linked as well. A suggestion query that gives no result at all ends the fallback, so possible matches by thread or actor are never tried. A failed orphan cleanup can lower the reported deletion count.

Wanted: no links with blank ends, an empty string and nothing further recorded when the location is not stored, fallback through all three queries, and a deletion count that cleanup never reduces.

The operations here are chains of table calls, and each later call trusts the one before it. In Add, whatever sSID holds after the location insert goes straight into the link calls. In the suggestion lookup, the fallback condition accepts only one shape of "nothing found". In Delete, the orphan count is added without a look at its sign. The common cause is that a step's result is used without asking whether it is usable, so I treat these as one problem.

Add is the most harmful case because it writes. The comment beside sSID says the method returns String.Empty if insertion fails at any step, yet nothing acts on a failed insert. If InsertRow for the location gives back an empty string, the thread is still fetched or inserted, the actors are still inserted, and both are linked to the SID "". Those links point to no location, and the thread and actor rows are recorded for an item that was never filed. If InsertRow gives null, Add even returns null instead of the documented empty string.

The right place to stop is directly after the location has been inserted or updated. Without a location SID there is nothing for the other rows to belong to, so I return string.Empty there, before the thread and actor calls run. That also settles the null case. I considered wrapping the rest of the block in another condition, but an early return keeps the normal path at its present depth and states the reason in one spot.

The thread and the actors need a different answer. The comment read literally would have Add return an empty string when the thread step fails, although the location row is already stored by then. That would tell the caller the filing failed when it did not. It might also hit items that simply have no conversation thread, since GetOrInsert probably has little to return for those; that still has to be checked. So I keep returning the location SID, skip only the link that would have a blank end, and change the comment to promise what the method does.

For the actors the link call takes a list, so one blank entry should not cost the others their links. With actor SIDs "a1", "" and "a3" and location SID "L7", the present code passes all three entries on, including the blank one. Under the new code the link call receives "a1" and "a3". A null list becomes an empty one. I still make the call when the list ends up empty, because an item without actors probably reaches it that way already, and I see no reason to alter that path.

The suggestion lookup fails in a quieter way. The conversation query runs only if the luggage tag result is non-null and has length 0, and the actor query sits inside that branch under the same kind of test. A null from the first query therefore skips both others, and the final return turns it into an empty array. The caller cannot tell "all three found nothing" from "the first gave no answer". Take an item whose tag query yields null and whose conversation query would yield two locations: today the answer has length 0, and with the change it has length 2.

I express the test as "has matches", meaning non-null with at least one entry, and apply it after each of the first two queries. Because it is asked again on the latest result, the nested conditions become two plain steps in sequence. The order of tag, thread and actors is unchanged, and a query with matches still ends the search. If every query yields null, the existing fallback on the return line still produces an empty array. One consequence is that a missing connection may now reach all three queries instead of one; they probably answer it alike, but that is worth checking.

Delete begins with count at -1, so a negative number is already its own way of saying that nothing was done. If DeleteOrphans follows the same habit, which is probable but needs confirming, then one deleted location plus a result of -1 adds up to 0. The handler takes that number as its return code, so a successful deletion would look like one that matched nothing. Adding the orphan count only when it is positive leaves 1 in that case, while two locations and three orphans still give 5.

I prefer this to returning -1 when the cleanup fails. The location really is gone at that point, and that is what the caller asked for. Leftover conversations are a housekeeping matter, and the next deletion that removes a location runs the cleanup again.

Tests should pin down that a failed location insert returns exactly an empty string and leaves no thread, actor or link behind; that a blank thread SID yields no conversation link while the location SID is still returned; and that blank actor SIDs are dropped while the good ones stay linked. For suggestions, null from the first query, and null from the second, should each lead on to the next, with a tag match still stopping the search. For deletion, a negative cleanup result must leave the location count untouched.

@@ -1,7 +1,8 @@
 /*
  * Records the folder an item was filed to, together with its conversation thread and actors, and
  * answers filing-suggestion queries by trying luggage tags, then conversation threads, then
- * actors. It also deletes single locations and clears all history tables.
+ * actors. It also deletes single locations and clears all history tables. A step that fails
+ * leaves no half-made link behind and does not cut short the steps that can still run.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
     {
         public static string Add(IConnection connection, Hashtable htInputParams)
         {
-            string sSID = string.Empty;   // return String.Empty if insertion fails at any step
+            string sSID = string.Empty;   // return String.Empty if the location is not stored
             if (connection != null)
             {
                 var parsed = new InputParserLocations(htInputParams);
@@ -24,13 +25,23 @@
                     sSID = Table.Locations.InsertRow(connection, parsed);
                 }
 
+                // Without a stored location there is nothing to link to, so no thread or actor is
+                // recorded either.
+                if (String.IsNullOrEmpty(sSID))
+                {
+                    return string.Empty;
+                }
+
                 // The conversation thread and actors are linked to the location's SID whether it
-                // was new or updated.
+                // was new or updated. A thread or actor that got no SID is left unlinked.
                 string sThreadSID = Table.Conversations.GetOrInsert(connection, parsed.ConversationThread, parsed.Subject);
                 List<string> listActorSIDs = Table.Actors.InsertMultiple(connection, parsed.GetActors());
 
-                Table.ConversationLocations.InsertRow(connection, sThreadSID, sSID);
-                Table.ActorsLocations.InsertMultiple(connection, listActorSIDs, sSID);
+                if (!String.IsNullOrEmpty(sThreadSID))
+                {
+                    Table.ConversationLocations.InsertRow(connection, sThreadSID, sSID);
+                }
+                Table.ActorsLocations.InsertMultiple(connection, WithoutBlanks(listActorSIDs), sSID);
             }
             return sSID;
         }
@@ -46,18 +57,31 @@
             {
                 var parsed = new InputParserSuggestions(htInputParams);
                 htResults = Table.Locations.SelectByLuggageTag(connection, parsed);
-                // The cascade moves on only when the previous query returned an empty array; a
-                // null result stops it, and 829 then returns an empty array.
-                if (htResults != null && htResults.Length == 0)
+                // The cascade moves on until a query has matches; a null result counts as no
+                // match, just like an empty array.
+                if (!HasMatches(htResults))
                 {
                     htResults = Table.Locations.SelectByConversationThread(connection, parsed);
-                    if ( htResults != null && htResults.Length == 0)
-                    {
-                        htResults = Table.Locations.SelectByActors(connection, parsed);
-                    }
+                }
+                if (!HasMatches(htResults))
+                {
+                    htResults = Table.Locations.SelectByActors(connection, parsed);
                 }
             }
             return htResults ?? new Hashtable[] {};
+        }
+
+        private static bool HasMatches(Hashtable[] htResults)
+        {
+            return htResults != null && htResults.Length > 0;
+        }
+
+        // Keeps only the SIDs that can be linked to; a null list gives an empty one.
+        private static List<string> WithoutBlanks(List<string> listSIDs)
+        {
+            return listSIDs == null
+                ? new List<string>()
+                : listSIDs.FindAll(sSID => !String.IsNullOrEmpty(sSID));
         }
 
         public static int Delete(IConnection connection, string sFolderMoniker)
@@ -66,11 +90,15 @@
             if (connection != null && !String.IsNullOrEmpty(sFolderMoniker))
             {
                 count = Table.Locations.Delete(connection, sFolderMoniker);
-                // Orphaned conversations are removed only when a location was deleted, and their
-                // count is added to the result.
+                // Orphaned conversations are removed only when a location was deleted. Their count
+                // is added to the result, but a negative one must not hide the deleted locations.
                 if (count > 0)
                 {
-                    count += Table.Conversations.DeleteOrphans(connection);
+                    int orphans = Table.Conversations.DeleteOrphans(connection);
+                    if (orphans > 0)
+                    {
+                        count += orphans;
+                    }
                 }
             }
             return count;
